When the service answers INIT with a string in place of the file-system watch path list, and that string is not the "use default path" marker, the client still reports success. The packet it returns has no watch paths, and the service is told the exchange succeeded. An unexpected string should be treated like any other malformed INIT reply, so callers never get a packet without watch paths.

For INIT, Read takes four objects from the pipe in a fixed order. Devices, alerts and start/stop times each have to match one exact type, and anything else throws InvalidDataException. The watch-path slot is looser. A List<FileSysWatchPacket> is accepted. A String equal to ADDefines.FSC_SET_DEFAULT_PATH is turned into a one-entry list for ADDefines.DEFAULT_FSC_WATCH_PATH. Any other String falls through the inner if with nothing done. fsPaths stays a string, and the later "fsPaths as List<FileSysWatchPacket>" quietly produces null for fsysPaths.

After that, the exchange looks like a clean success. The four-byte success value goes to the service, and Read hands back a ServiceDataPacket_t whose fsysPaths is null. The service watcher probably copies that field into its watch list and later sends it back through FILESYS_WATCH_PATHS. A garbled or unexpected reply in this one slot therefore becomes a lost configuration, not a failed call. That is inconsistent with the other three slots, where a wrong type already means "no result".

The narrowest consistent fix is to accept exactly two shapes for the watch paths: the list itself, or the marker string. Everything else throws the same "Init: File Paths" exception that non-string types already throw. I considered treating an arbitrary string as a single path to watch. That would guess at what the service means and give meaning to a value the protocol never defines, so I reject it. The marker check and the non-string throw can share one condition, so the marker case becomes the only branch that rewrites fsPaths. I also need to correct the comment above the INIT case and the comment inside the block, because the one inside the block currently says a different string passes through.

Take an example. The service sends the devices list, the alert list, then a string such as a single directory path, then valid start/stop times. Today Read returns a ServiceDataPacket_t with devices, alerts and startStopTimes filled, fsysPaths null, and the success value is written. With the new check, the InvalidDataException is caught, retval becomes null, the success value is not sent, and the pipe is closed in finally as before. When the service sends the marker string, both versions produce a one-entry list for DEFAULT_FSC_WATCH_PATH. When it sends a real list, nothing changes. A null in that slot already failed, since null is not a String, and it still fails.

Callers that handle a null INIT result keep working, and the service watcher already wraps its INIT read in a try. A test should pin three cases: a list reply passes through unchanged, the marker string yields exactly one FileSysWatchPacket for the default path, and any other string makes Read(WndSrvcCmd.INIT) return null.

@@ -90,7 +90,8 @@
                             // INIT expects four objects in a fixed order: devices, alerts, watch
                             // paths and start/stop times. A wrong type at any step throws, and the
                             // catch turns that into a null result without sending the success
-                            // value.
+                            // value. The only stand-in accepted for the watch path list is the
+                            // FSC_SET_DEFAULT_PATH string; any other value fails the same way.
                             case WndSrvcCmd.INIT:
                                 {
                                     Object devices = AlarmDiskPipe.Read(commPipe);
@@ -106,14 +107,11 @@
                                     {
                                         // A string equal to FSC_SET_DEFAULT_PATH becomes a
                                         // one-entry list watching DEFAULT_FSC_WATCH_PATH. Any
-                                        // other string passes through and leaves fsysPaths null in
-                                        // the packet.
-                                        if (fsPaths is String)
-                                        {
-                                            if ((String)fsPaths == ADDefines.FSC_SET_DEFAULT_PATH)
-                                                fsPaths = new List<FileSysWatchPacket>(
-                                                    new FileSysWatchPacket[] { new FileSysWatchPacket(ADDefines.DEFAULT_FSC_WATCH_PATH, true) });
-                                        }
+                                        // other string, like any other type, is rejected so the
+                                        // packet never carries a null fsysPaths.
+                                        if (fsPaths is String && (String)fsPaths == ADDefines.FSC_SET_DEFAULT_PATH)
+                                            fsPaths = new List<FileSysWatchPacket>(
+                                                new FileSysWatchPacket[] { new FileSysWatchPacket(ADDefines.DEFAULT_FSC_WATCH_PATH, true) });
                                         else
                                             throw new System.IO.InvalidDataException("Init: File Paths");
                                     }
